Choosing a blinds system description while no location is selected in the location combo leaves the weather group's height, the scene group's position and the visibility of the wind and rain rows as the previous selection left them. After electrochromic glazing, for example, the weather group moves to 132 but keeps its 79 px height, while the scene group stays at 182, so the two groups overlap. Every blinds layout should be complete and consistent on its own. Until a location is chosen, the page should look as it does for indoor, and no location should be stored that the user did not pick.

GetBlindsGBPositions has a shared branch for the three blinds types: roller, venetian and brise soleil. That branch does the following, whatever the location combo holds:

- makes the location row visible,
- grows the function group to 114,
- moves the weather group to 132.

The weather group's height, the scene group's position and the visibility of the four wind and rain alarm rows are set only inside the inner switch on cbEOA1Location.SelectedIndex, and only in its two cases, 0 for indoor and 1 for outdoor. When the location index is -1, none of those three things is touched. The comment after the switch says so directly: the weather group size, the scene group position and the location slot keep their previous values.

Keeping the location slot unchanged for -1 is right, because the user has not chosen anything. Keeping the layout unchanged is not right. The outer branch has just moved the weather group, so the old sizes no longer match the new arrangement.

Here is the concrete case. The electrochromic branch leaves these values:

- weather group at 97 with height 79,
- scene group at 182,
- all four alarm rows hidden,
- location row hidden.

The user then picks roller blinds, and the location combo shows for the first time. It quite probably has no selection yet, because nothing in the electrochromic path stores or selects a location. Under the present code the weather group moves to 132 and keeps height 79, so it reaches 211, but the scene group stays at 182. That gives 29 px of overlap. The layout only recovers once the user picks a location.

The reverse case has the same root cause. Suppose a blinds actuator was outdoor, with the alarm rows shown and the weather group at 219, and the location combo is then cleared to -1 while the system description changes. The page keeps showing wind and rain rows for a location that is no longer selected.

What I want is this: once a blinds type is chosen, everything the branch owns is placed on every call. An unselected location is laid out as indoor. Indoor is the smaller and neutral form, it hides the alarm rows, and it is what the page shows for any location that is not outdoor. The stored location should still change only for a real choice. A -1 should not write BL_INDOOR into the slot, because the settings loader would then read back a choice the user never made.

The simplest way to get this is to split the inner switch in two. The layout half is driven by a single bool that is true only for index 1. That bool sets the eight alarm-row Visible properties directly. It also picks one of two geometries:

- outdoor: alarm rows at 90, 125, 160 and 195 with their combos 3 px higher, weather group 219, scene group 357,
- otherwise: weather group 79, scene group 217.

The storage half stays a switch over the same index. Case 0 stores BL_INDOOR and case 1 stores BL_OUTDOOR, exactly as today, and it has no default. As a result, -1 and any unexpected index lay out as indoor and store nothing.

I also considered keeping the two cases as they are and adding a default case that copies the indoor layout without the store. That would fit the file's habit of spelling out every Visible assignment. But it would repeat ten lines a third time, and the indoor and default layouts could drift apart the next time someone adjusts a y position. Setting Visible from the bool keeps the hidden and shown states in a single set of assignments, which is where they have to agree.

A second option was to have GetBlindsGBPositions select index 0 in the location combo when it finds -1. I am rejecting that. Changing SelectedIndex from inside the layout helper would probably re-enter it through the location combo's handler. It would also store BL_INDOOR silently, which is the opposite of what I want for the saved settings.

The numbers do not change for either real selection. Indoor still hides the eight alarm controls, sets the weather group to 79 and puts the scene group at 132 + 79 + 6 = 217. Outdoor still shows them at the same positions, sets 219 and puts the scene group at 132 + 219 + 6 = 357. The stored strings and the point at which they are stored also stay the same, so the saved format is not affected.

The only behavioural difference is for an unselected location:

- The alarm rows are now hidden. Before, they kept whatever visibility they had.
- The weather group is now 79 tall and the scene group sits at 217. Before, both kept their last values.
- The location slot is still left unchanged, as before.

The sysDesc stores after the location code are unchanged. They still write BSD_ROLLER_BLINDS, BSD_VENETIAN or BSD_BRISE_SOLEIL for indexes 0, 1 and 2, whether or not a location is selected. The electrochromic branch sets all of its own geometry already and needs nothing.

Several comments become false and need mending:

- The comment after the location switch describes the old stale values for -1. It should now say that only the location slot keeps its previous value.
- The comment above the layout code needs to say that "hidden for indoor" now means "hidden unless outdoor", and why.
- The remark in the indoor case about storing in the same step as the layout moves next to the storage switch.
- The method summary ends with "An index of -1 or one with no case changes nothing". That sentence was about the system description, and the location now behaves differently, so the summary has to say both.
- The comment above the blinds cases should mention that the weather height and scene position are now set on every call.
- The file header describes the helpers as showing and hiding rows for a recognised index. It gets one sentence about the unselected location.

Edge cases:

- cbEOA1Location probably has only the two items, so an index above 1 should not occur. If it did, it would lay out as indoor and store nothing, which is the safe reading.
- An unselected system description still skips the whole method body, as the summary says. I am deliberately not changing that, because it is a different situation from a chosen blinds type with no location.
- Visible is assigned on every call, even when it does not change. WinForms treats setting the same value as a no-op, so there is no extra flicker compared with the present explicit assignments.

For tests, the first case to pin down is the transition described above. Set cbEOA1SysDesc to 3, then set it to 0 while cbEOA1Location has index -1. Expect:

- weather group at 132 with height 79,
- scene group at 217,
- all eight alarm controls hidden,
- sysDesc set to BSD_ROLLER_BLINDS,
- the location slot unchanged from its earlier value.

A second case starts from outdoor, with everything shown, the weather group at 219 and the scene group at 357. Clear the location combo and run the layout again. The alarm rows should be hidden and the groups back at 79 and 217, with BL_OUTDOOR still in the slot. Finally, indexes 0 and 1 should still produce exactly today's positions and stored strings.

@@ -5,7 +5,8 @@
  * dividing it first where the box shows a scaled number. Handlers whose choice can add or remove
  * rows store first and then call a layout helper. For a recognised index, GetBlindsGBPositions and
  * GetVentGBPositions show and hide rows, move them to fixed y positions and store the chosen type,
- * all in one call.
+ * all in one call. A blinds type with no location selected is laid out as indoor, but no location
+ * is stored for it.
  */
 using System;
 using System.Drawing;
@@ -517,8 +518,9 @@
         /// apart from 20, combo boxes 3 px above their label, and a group is 9 + 35 px per row
         /// tall, as in the light and temperature layouts. The weather group takes the place the
         /// light and temperature groups take at 62, moved down 35 px for each row the function
-        /// group has beyond the first, and the scene group follows 6 px under it. An index of -1
-        /// or one with no case changes nothing.
+        /// group has beyond the first, and the scene group follows 6 px under it. A system
+        /// description index of -1 or one with no case changes nothing. For the blinds types a
+        /// location index of -1 is laid out as indoor and leaves the stored location as it was.
         /// </summary>
         private void GetBlindsGBPositions()
         {
@@ -528,7 +530,8 @@
             {
                 // Blinds have a location row under the system description, so the function group
                 // holds three rows (114) and the weather group starts at 62 + 70 = 132. They move
-                // to positions, and use the blinds scene combos.
+                // to positions, and use the blinds scene combos. The weather group height and the
+                // scene group position are set on every call, whatever the location.
                 case 0: // Roller blinds
                 case 1: // Venetian blinds
                 case 2: // Brise soleil
@@ -587,62 +590,62 @@
                     gbEOA1WeatherEvents.Location = new Point(gbEOA1WeatherEvents.Location.X, 132);
 
                     // Only outdoor blinds meet wind and rain, so the four alarm rows are shown
-                    // under day and night for outdoor and hidden for indoor. That makes the
+                    // under day and night for outdoor and hidden otherwise. That makes the
                     // weather group 219 or 79 tall, and the scene group sits at 132 + 219 + 6 =
-                    // 357 or 132 + 79 + 6 = 217.
+                    // 357 or 132 + 79 + 6 = 217. Until a location is selected (-1) the rows are
+                    // laid out as for indoor, since the sizes left by the previous system
+                    // description need not fit under a weather group at 132.
+                    bool outdoorBlinds = cbEOA1Location.SelectedIndex == 1;
+
+                    lblEOA1BlindsWindOnPos.Visible = outdoorBlinds;
+                    lblEOA1BlindsWindOffPos.Visible = outdoorBlinds;
+                    lblEOA1BlindsRainOnPos.Visible = outdoorBlinds;
+                    lblEOA1BlindsRainOffPos.Visible = outdoorBlinds;
+                    cbEOA1BlindsWindOnPos.Visible = outdoorBlinds;
+                    cbEOA1BlindsWindOffPos.Visible = outdoorBlinds;
+                    cbEOA1BlindsRainOnPos.Visible = outdoorBlinds;
+                    cbEOA1BlindsRainOffPos.Visible = outdoorBlinds;
+
+                    if (outdoorBlinds)
+                    {
+                        // The four alarm rows continue the 35 px step after night at 55: wind
+                        // on at 90, wind off at 125, rain on at 160 and rain off at 195, each
+                        // combo 3 px higher.
+                        lblEOA1BlindsWindOnPos.Location = new Point(lblEOA1BlindsWindOnPos.Location.X, 90);
+                        lblEOA1BlindsWindOffPos.Location = new Point(lblEOA1BlindsWindOffPos.Location.X, 125);
+                        lblEOA1BlindsRainOnPos.Location = new Point(lblEOA1BlindsRainOnPos.Location.X, 160);
+                        lblEOA1BlindsRainOffPos.Location = new Point(lblEOA1BlindsRainOffPos.Location.X, 195);
+                        cbEOA1BlindsWindOnPos.Location = new Point(cbEOA1BlindsWindOnPos.Location.X, 87);
+                        cbEOA1BlindsWindOffPos.Location = new Point(cbEOA1BlindsWindOffPos.Location.X, 122);
+                        cbEOA1BlindsRainOnPos.Location = new Point(cbEOA1BlindsRainOnPos.Location.X, 157);
+                        cbEOA1BlindsRainOffPos.Location = new Point(cbEOA1BlindsRainOffPos.Location.X, 192);
+
+                        gbEOA1WeatherEvents.Size = new Size(gbEOA1WeatherEvents.Size.Width, 219);
+                        gbEOA1BlindsScenes.Location = new Point(gbEOA1BlindsScenes.Location.X, 357);
+                    }
+                    else
+                    {
+                        gbEOA1WeatherEvents.Size = new Size(gbEOA1WeatherEvents.Size.Width, 79);
+                        gbEOA1BlindsScenes.Location = new Point(gbEOA1BlindsScenes.Location.X, 217);
+                    }
+
+                    // Only a selected location is stored, in the same step as the layout, so a
+                    // stored BL_INDOOR goes with hidden alarm rows and BL_OUTDOOR with shown ones.
+                    // With no location selected (-1) the slot keeps its previous value.
                     switch (cbEOA1Location.SelectedIndex)
                     {
                         case 0: // Indoor
-                            lblEOA1BlindsWindOnPos.Visible = false;
-                            lblEOA1BlindsWindOffPos.Visible = false;
-                            lblEOA1BlindsRainOnPos.Visible = false;
-                            lblEOA1BlindsRainOffPos.Visible = false;
-                            cbEOA1BlindsWindOnPos.Visible = false;
-                            cbEOA1BlindsWindOffPos.Visible = false;
-                            cbEOA1BlindsRainOnPos.Visible = false;
-                            cbEOA1BlindsRainOffPos.Visible = false;
-
-                            gbEOA1WeatherEvents.Size = new Size(gbEOA1WeatherEvents.Size.Width, 79);
-                            gbEOA1BlindsScenes.Location = new Point(gbEOA1BlindsScenes.Location.X, 217);
-
-                            // The location is stored in the same step as the layout, so a stored
-                            // BL_INDOOR goes with hidden alarm rows.
                             EnOceanActuatorModule.location[nmbrOfEOActuator] = "BL_INDOOR";
                             break;
 
                         case 1: // Outdoor
-                            lblEOA1BlindsWindOnPos.Visible = true;
-                            lblEOA1BlindsWindOffPos.Visible = true;
-                            lblEOA1BlindsRainOnPos.Visible = true;
-                            lblEOA1BlindsRainOffPos.Visible = true;
-                            cbEOA1BlindsWindOnPos.Visible = true;
-                            cbEOA1BlindsWindOffPos.Visible = true;
-                            cbEOA1BlindsRainOnPos.Visible = true;
-                            cbEOA1BlindsRainOffPos.Visible = true;
-
-                            // The four alarm rows continue the 35 px step after night at 55: wind
-                            // on at 90, wind off at 125, rain on at 160 and rain off at 195, each
-                            // combo 3 px higher.
-                            lblEOA1BlindsWindOnPos.Location = new Point(lblEOA1BlindsWindOnPos.Location.X, 90);
-                            lblEOA1BlindsWindOffPos.Location = new Point(lblEOA1BlindsWindOffPos.Location.X, 125);
-                            lblEOA1BlindsRainOnPos.Location = new Point(lblEOA1BlindsRainOnPos.Location.X, 160);
-                            lblEOA1BlindsRainOffPos.Location = new Point(lblEOA1BlindsRainOffPos.Location.X, 195);
-                            cbEOA1BlindsWindOnPos.Location = new Point(cbEOA1BlindsWindOnPos.Location.X, 87);
-                            cbEOA1BlindsWindOffPos.Location = new Point(cbEOA1BlindsWindOffPos.Location.X, 122);
-                            cbEOA1BlindsRainOnPos.Location = new Point(cbEOA1BlindsRainOnPos.Location.X, 157);
-                            cbEOA1BlindsRainOffPos.Location = new Point(cbEOA1BlindsRainOffPos.Location.X, 192);
-
-                            gbEOA1WeatherEvents.Size = new Size(gbEOA1WeatherEvents.Size.Width, 219);
-                            gbEOA1BlindsScenes.Location = new Point(gbEOA1BlindsScenes.Location.X, 357);
-
                             EnOceanActuatorModule.location[nmbrOfEOActuator] = "BL_OUTDOOR";
                             break;
                     }
 
-                    // sysDesc is stored after the location switch whether or not it matched. With
-                    // no location selected (-1), the weather group size, the scene group position
-                    // and the location slot keep their previous values, while sysDesc is still
-                    // written.
+                    // sysDesc is stored after the location switch whether or not it matched, so
+                    // with no location selected (-1) sysDesc is still written while the location
+                    // slot keeps its previous value.
                     if (cbEOA1SysDesc.SelectedIndex == 0)
                     {
                         EnOceanActuatorModule.sysDesc[nmbrOfEOActuator] = "BSD_ROLLER_BLINDS";
